A caller that already knows which sequence of an item it wants cannot say so when downloading. If the item has been replaced meanwhile, the newer bytes land in the caller's output, and the different sequence only shows in the result afterwards. Let callers optionally state the sequence they expect. When the server delivers another one, the download should fail with a RequestException carrying status 412, with nothing written to the output. Likewise, a successful response with missing or malformed item headers should leave the output untouched. Callers that state no expectation otherwise see no difference.

On an OK response, GetResult opens the body stream, forwards it into output, and only then reads x-item-seq and x-item-name. The sequence therefore becomes known after the caller's stream has been filled. The comment in that block admits the consequence: when a header read throws, the output already holds the item's bytes. The constructor takes an item name but no sequence, so a caller that has a particular state of the item in mind can only compare the number in DownloadResult once the data has been written.

Take a caller that expects sequence 41 of report.txt, while the server now answers with x-item-seq 42 and a five-byte body. Today those five bytes go into the output and the result is a plain success carrying report.txt and 42. If the output is a file being refreshed in place, the unwanted content is already there when the caller notices. With the expectation stated as 41, the new code throws a RequestException with the text: Item "report.txt" has sequence 42, expected 41. Forward is never reached, so the output receives nothing.

The cause is mainly one of order, so the first step is to read and parse both headers ahead of the body. They belong to the response and do not depend on the content having been consumed, so nothing stands in the way. This also settles the malformed case. With x-item-seq set to abc, the present lines write the whole body and then Int64.Parse throws a FormatException; afterwards the same FormatException arrives with the output untouched. I keep the three header statements in their existing order, so a response with several faults still trips over the same one first.

The expectation itself becomes an optional nullable long at the end of the constructor, after the cancellation token. A call that passes the present eight arguments still compiles and gets null, which skips the comparison entirely. I prefer a nullable to a reserved number such as 0 or -1, because Int64.Parse with NumberStyles.Integer accepts both and I have no ground for calling either impossible. The constructor is also the natural place, since it already receives everything that describes what to fetch, and GetResult keeps its signature.

I considered sending the expectation to the server as a conditional request header. That would save transferring a body nobody wants, but it depends on the server honouring such a header, and nothing here suggests that it does. Comparing against the sequence the server already sends works without any agreement about the protocol. The cost is that a mismatching item is still requested and probably transferred; what is protected is the caller's output, not the bandwidth.

For reporting the mismatch, a new ResultCode would touch a shared type and oblige every consumer to handle it. Returning Success with an empty output would be misleading. RequestException is already how this class reports failures, and PreconditionFailed describes the situation well, although the status is chosen locally and not received from the server; I note that in a comment. For the last constructor argument I pass true, because the server did answer. That flag probably distinguishes a server reply from a failed connection, which still has to be checked against the exception's definition.

A missing item is a separate matter. A 404 keeps coming back as a FileNotFound result even when a sequence was expected, because the comparison sits only inside the OK branch. The comparison is strict equality, so a lower sequence is refused just as a higher one is. The class comment needs to change too, since it describes the copy as happening before the header reads and lists only the older reasons for a RequestException.

A test should pin down four cases with a recording output: a matching expectation delivers the bytes and the sequence; a mismatch throws with PreconditionFailed and records no write; no expectation accepts any sequence, as now; and a missing or unparsable x-item-seq throws with no write recorded. The last case deserves its own test, because it applies to every caller and would silently regress if someone moved the forwarding back above the header reads.

@@ -1,8 +1,11 @@
 /*
  * Downloads one bucket item into a caller-supplied output stream. The constructor starts the GET
- * at once. GetResult awaits it, copies the body into the output, then reads the item's name and
- * sequence from response headers. A 404 comes back as a FileNotFound result. Every other failure
+ * at once. GetResult awaits it, reads the item's name and sequence from response headers, then
+ * copies the body into the output. A 404 comes back as a FileNotFound result. Every other failure
  * status, and any failure while awaiting, is raised as a RequestException.
+ *
+ * A caller may state the sequence it expects. If the server delivers another one, GetResult raises
+ * a RequestException with status PreconditionFailed and writes nothing to the output.
  */
 using Quanotra.Account.Model;
 using Quanotra.Bucket.HttpClient;
@@ -26,10 +29,13 @@
     {
         private readonly Task<HttpResponseMessage> response;
         private readonly IOutputStream output;
+        // The only sequence the caller accepts, or null if any sequence will do.
+        private readonly long? expectedSeq;
 
-        public BucketDownloader(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String itemName, IOutputStream output, CancellationToken ct)
+        public BucketDownloader(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String itemName, IOutputStream output, CancellationToken ct, long? expectedSeq = null)
         {
             this.output = output;
+            this.expectedSeq = expectedSeq;
 
             var client = new HttpClientGenerator().GetHttpClient(machineId, accountManager, configuration);
 
@@ -54,17 +60,27 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    // The body is forwarded before the headers are checked. If the header reads
-                    // below then throw, the output already holds the item's bytes.
-                    await Adapter.Forward(stream, output, ct);
-                }
-                // Single throws if the header is missing or appears more than once. The parse
-                // throws if the sequence is not a plain integer.
+                // The headers are checked before the body is forwarded. If anything up to the
+                // forwarding throws, the output is still untouched.
+                // GetValues throws if the header is missing, Single if it appears more than once.
+                // The parse throws if the sequence is not a plain integer.
                 var seq = response.Headers.GetValues("x-item-seq").Single();
                 var name = response.Headers.GetValues("x-item-name").Single();
                 long seqq = Int64.Parse(seq, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                if (expectedSeq.HasValue && seqq != expectedSeq.Value)
+                {
+                    // The server answered OK. The status is chosen here to tell the caller that
+                    // its own condition was not met.
+                    var message = String.Format(CultureInfo.InvariantCulture,
+                        "Item \"{0}\" has sequence {1}, expected {2}.", name, seqq, expectedSeq.Value);
+                    throw new RequestException(message, HttpStatusCode.PreconditionFailed, true);
+                }
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                {
+                    await Adapter.Forward(stream, output, ct);
+                }
 
                 return new DownloadResult(name, seqq, ResultCode.Success, "");
             }
